The match setup screen spells out the same rules more than once. The single-player and multiplayer layouts each place the background, divider and start button in full, differing only by MultiplayerHeightDifference, and each switches the difficulty controls separately. The two server calls that begin a multiplayer match also carry identical handling for timeouts and other failures. Anyone adjusting one copy has to remember its twin, and a missed one leaves the modes quietly out of step. Please have each rule stated once, with positions, sizes, header texts, visibility and failure outcomes exactly as they are today.

Layout currently reads four vectors up front and then splits on _isMultiplayer. Both branches set the header, then the background dimensions, then three local positions, then the active state of the difficulty toggle and label. Only the header text really depends on the mode in a way that needs a branch. The rest is the same set of assignments with MultiplayerHeightDifference either applied or left out.

That makes the single-player branch the multiplayer branch with a difference of zero. The height is _initialBGHeight minus the difference, the background Y is _initialBGYPosition plus half of it, and the divider and start button each add the whole of it. If I choose the difference once, MultiplayerHeightDifference or 0, one run of assignments serves both modes, and the branch shrinks to choosing the header.

The cost today is drift. Someone who moves one more element for multiplayer has to put its baseline value back in the else branch as well, because the same view can lay itself out for either kind of match. Forgetting that leaves the element displaced the next time a computer match is set up. With a single formula there is no second branch to forget.

Take the numbers from the comment already in Layout: height 350, background Y 176, difference 100. In multiplayer the present lines give a height of 250 and a Y of 226; a divider baseline of 2 becomes 102. The new lines compute 350 - 100, 176 + 100/2 and 2 + 100, so the results match. For a computer match the present else branch writes 350, 176 and 2 directly, and the new lines compute 350 - 0, 176 + 0/2 and 2 + 0, which is again the same.

The content view follows from the background height, since its Size is that height plus 48 and its Offset is minus half of the Size less 436. With 350 it gets 398 and 19, with 250 it gets 298 and 69. Those two statements stay after the placement, so they still read the height that has just been set. I have to keep that order, because running them earlier would size the content from the previous mode.

Each position assignment exists only to change Y while keeping X and Z, which is why the vectors are read at the top and passed back in. I prefer a small private helper that takes a transform and a Y value and does exactly that. It reads the position at the moment it writes, rather than at the start of the method. Only X and Z are carried over, and setting the sprite dimensions in between should not touch the transform, so I expect no difference on screen.

I considered an alternative that the code suggests: keep the else branch as a reset and apply the multiplayer offset on top of it. That would write every position twice in multiplayer and still leave two places to maintain. Working from the captured baseline with one difference is shorter, and it keeps the useful property that laying out twice in a row never accumulates an offset, because nothing is calculated from the current Y.

The difficulty controls fit the same pattern. They are set inactive in one branch and active in the other, so their state is simply the opposite of the multiplayer flag. I read _isMultiplayer once into a local and use it for the difference, the header branch and the visibility. The match does not change during Layout, so one reading is enough, and it makes it plain that all three decisions concern the same match.

The second repetition is in the two server callbacks. When FetchRandom or Start comes back without success, both check IsTimeout and call either TimeoutAndHide or FailAndHide on the Successometer. Those blocks are identical word for word. A private method that takes the ModelResponse can hold that choice. For a response that timed out, both paths still reach TimeoutAndHide; for any other failure, both still reach FailAndHide, and neither goes on to show the game.

I do not want to go further and merge the callbacks themselves. Their success paths differ: after a random fetch the opponent UUID decides between starting a new match and showing the fetched one, while the callback for Start goes directly to ShowGame. A shared wrapper taking a success action would hide that difference to save only a couple of lines. Sharing just the failure ending removes the real duplicate and leaves each success path readable where it stands.

Two comments need attention because they mention the else branch of Layout as the place where things are restored. The one in SetInitialValues should say that Layout offsets the captured values for multiplayer and uses them unchanged otherwise, and the one about difficulty should simply say that the controls are hidden in multiplayer. The worked example belongs next to the shared placement. Nothing public changes, and the new methods are private. MatchSetupViewController declares the same three preference key strings as this class, so stored toggle states are probably shared between the screens; this work has no reason to go near them.

A test should lay the view out for a multiplayer match, then a computer match, then multiplayer again, and compare height, the three Y values, content size and offset with the figures above each time, along with X and Z staying put. It should check that the difficulty toggle and label are active only in the middle step, and that the header reads correctly for a named opponent, a random one and the computer. For the server side, a timed-out and an otherwise failed response to each of the two calls should end the indicator in its own way without opening the game.

@@ -137,8 +137,8 @@
     if (!_areInitialValuesSet)
     {
       _areInitialValuesSet = true;
-      // The values captured here are the single-player layout, which the else branch of Layout
-      // restores.
+      // The values captured here are the single-player layout. Layout offsets them for multiplayer
+      // and uses them unchanged otherwise.
       _initialBGHeight = BGSprite.dimensions.y;
       _initialBGYPosition = BGSprite.transform.localPosition.y;
       _initialHRYPosition = HRSprite.transform.localPosition.y;
@@ -148,14 +148,11 @@
 
   private void Layout()
   {
-    Vector3 BGPosition = BGSprite.transform.localPosition;
-    Vector2 BGDimensions = BGSprite.dimensions;
-    Vector3 HRPosition = HRSprite.transform.localPosition;
-    Vector3 StartGameButtonPosition = StartGameButton.CachedTransform.localPosition;
-
-    // Example: with height 350, background Y 176 and a difference of 100, the background becomes
-    // 250 tall and is raised by 50, while the divider and start button rise by 100.
-    if (_isMultiplayer)
+    bool isMultiplayer = _isMultiplayer;
+    // A difference of zero gives the captured single-player layout.
+    float heightDifference = isMultiplayer ? MultiplayerHeightDifference : 0;
+
+    if (isMultiplayer)
     {
       MultiplayerMatch multiplayerMatch = this.Match as MultiplayerMatch;
       // A named opponent goes through the TruncatedText wrapper; the random case writes the label
@@ -168,32 +165,37 @@
       {
         HeaderLabel.text = "Game vs. Random";
       }
-
-      BGSprite.dimensions = new Vector2(BGDimensions.x, _initialBGHeight - MultiplayerHeightDifference);
-      BGSprite.transform.localPosition = new Vector3(BGPosition.x, _initialBGYPosition + MultiplayerHeightDifference/2, BGPosition.z);
-      HRSprite.transform.localPosition = new Vector3(HRPosition.x, _initialHRYPosition + MultiplayerHeightDifference, HRPosition.z);
-      StartGameButton.CachedTransform.localPosition = new Vector3(StartGameButtonPosition.x, _initialSartGameButtonYPosition + MultiplayerHeightDifference, StartGameButtonPosition.z);
-      // Difficulty only applies to AI matches, so its toggle and label are hidden here and shown
-      // again in the else branch.
-      DifficultyToggle.CachedGameObject.SetActive(false);
-      DifficultyLabel.gameObject.SetActive(false);
     }
     else
     {
       HeaderLabel.text = "Game vs. Computer";
-      BGSprite.dimensions = new Vector2(BGDimensions.x, _initialBGHeight);
-      BGSprite.transform.localPosition = new Vector3(BGPosition.x, _initialBGYPosition, BGPosition.z);
-      HRSprite.transform.localPosition = new Vector3(HRPosition.x, _initialHRYPosition, HRPosition.z);
-      StartGameButton.CachedTransform.localPosition = new Vector3(StartGameButtonPosition.x, _initialSartGameButtonYPosition, StartGameButtonPosition.z);
-      DifficultyToggle.CachedGameObject.SetActive(true);
-      DifficultyLabel.gameObject.SetActive(true);
-    }
+    }
+
+    // Example: with height 350, background Y 176 and a difference of 100, the background becomes
+    // 250 tall and is raised by 50, while the divider and start button rise by 100.
+    BGSprite.dimensions = new Vector2(BGSprite.dimensions.x, _initialBGHeight - heightDifference);
+    SetLocalY(BGSprite.transform, _initialBGYPosition + heightDifference/2);
+    SetLocalY(HRSprite.transform, _initialHRYPosition + heightDifference);
+    SetLocalY(StartGameButton.CachedTransform, _initialSartGameButtonYPosition + heightDifference);
+
+    // Difficulty only applies to AI matches, so its toggle and label are hidden in multiplayer.
+    DifficultyToggle.CachedGameObject.SetActive(!isMultiplayer);
+    DifficultyLabel.gameObject.SetActive(!isMultiplayer);
 
     // Content height is the background height plus 48, and the offset shifts it by half the
     // difference from 436. A 350 background gives size 398 and offset 19; a 250 background gives
     // 298 and 69.
     _draggableView.contentView.Size = new Vector2(_draggableView.contentView.Size.x, BGSprite.dimensions.y + 48);
     _draggableView.contentView.Offset = new Vector2(0, -(_draggableView.contentView.Size.y - 436)/2);
+  }
+
+  /// <summary>
+  /// Moves a transform to the given local Y and keeps its X and Z.
+  /// </summary>
+  private void SetLocalY(Transform target, float y)
+  {
+    Vector3 position = target.localPosition;
+    target.localPosition = new Vector3(position.x, y, position.z);
   }
   
 	private void UpdateWinScores(Toggle toggle, int state)
@@ -266,11 +268,7 @@
           this.ShowGame();
         }
       } else {
-        if (networkStatus.IsTimeout) {
-          Successometer.Instance.TimeoutAndHide();
-        } else {
-          Successometer.Instance.FailAndHide();
-        }
+        this.HideAfterFailure(networkStatus);
       }
       
       });
@@ -295,13 +293,22 @@
       if (networkStatus.IsSuccess) {
         this.ShowGame();
       } else {
-        if (networkStatus.IsTimeout) {
-          Successometer.Instance.TimeoutAndHide();
-        } else {
-          Successometer.Instance.FailAndHide();
-        }
+        this.HideAfterFailure(networkStatus);
       }
     });
+  }
+
+  /// <summary>
+  /// Ends the progress indicator after an unsuccessful server call, with separate outcomes for a
+  /// timeout and for any other failure.
+  /// </summary>
+  private void HideAfterFailure(ModelResponse networkStatus)
+  {
+    if (networkStatus.IsTimeout) {
+      Successometer.Instance.TimeoutAndHide();
+    } else {
+      Successometer.Instance.FailAndHide();
+    }
   }
   
   private void ShowGame()
